The triangle shape can only be an arrow pointing left, right, up or down. There is no way to ask for a right triangle that fills one corner of its box, which is what a resize grip, a corner badge or a folded-corner marker needs. Passing any other type number gives no usable shape, only whatever coordinates were there before. Please support a triangle for each of the four corners, selected the same way as the arrows and following the same box and offsets. The existing four types must keep their numbers and points.

The shape is chosen by an integer type, and the switch on triangleType knows four values, all of them arrows. A small right triangle sitting in a corner of the box, the usual drawing for a resize grip or a marker on a cell, cannot be expressed with any of them. The arrows that run along the top or bottom edge put their third point at maxX / 2, so they are always symmetrical about the middle and never fill a corner.

Asking for an unknown type does not fail either. As the comment above the switch says, no case matches and the arrays keep their last values. On a fresh object these are zeros, so type 5 in a 16 by 16 box yields three points at (0,0), an empty shape. On an object that was a down arrow, switching to 5 and recalculating leaves the down arrow's coordinates in place: (0,0), (15,0) and (7,16) when the offsets are zero. With a non-zero offset it is worse, because the offsets are added into the stored coordinates, so each recalculation shifts the leftover points once more.

I want four further type values, one per corner, numbered 5 to 8 straight after TRIANGLE_UP. The names say where the right angle sits: TRIANGLE_TOP_LEFT, TRIANGLE_TOP_RIGHT, TRIANGLE_BOTTOM_LEFT and TRIANGLE_BOTTOM_RIGHT. I prefer that to describing a pointing direction, since a right triangle in the top left corner could be read as pointing up-left or as having its long side facing down-right. The corner that holds the right angle leaves no doubt. The values 1 to 4 stay as they are, because callers may hold them as plain numbers.

An alternative would be a rotation angle, or a separate flag that skews an arrow into a corner. An angle brings rounding into integer coordinates and raises the question of how a rotated shape fits a box that is not square. A flag would need a meaning for every combination with the existing types. The type switch already is the place where a shape is picked, and each new shape needs only three points made from 0, maxX, top and bottom, so extra cases are the smallest fit.

Each corner case lists the right angle first, then the far end of the horizontal leg, then the far end of the vertical leg. With maxX at 15 and h at 16, top is 0 and bottom is 16. The top left type then gives (0,0), (15,0) and (0,16) where it gives three zeros on a fresh object today. The bottom right type gives (15,16), (0,16) and (15,0). Keeping one order across all four makes them easy to compare, and the direction in which the points run round the triangle has no effect on filling a simple three-point polygon.

I reuse top and bottom rather than working from h directly. For an odd height such as 15, h / 2 is 7 and bottom is 14, so a corner triangle ends on the same row as an up or down arrow of that size. A corner shape that reached one pixel lower than its neighbours would look like a mistake. Because the new cases assign all six coordinates before the offsets go in, recalculating a corner type does not drift the way an unmatched type does.

The one difference for existing code is that the numbers 5 to 8 now draw something. Nothing sensible can have relied on the leftovers they produce today, though whether anything passes such numbers still has to be checked. Zero, negative numbers and anything above 8 keep the present behaviour. The comment about unmatched types and the opening description both state the old range, so they have to move with the code.

A test should pin the three points of each corner type in a 16 by 16 box, plus one non-square box with an odd height to fix the bottom row. It should also set an offset, clear and recalculate a corner type twice, and expect identical points both times. Checking that the four arrow types still give their present points completes it.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-point java.awt.Polygon shaped as an arrow pointing left, right, up or down inside
- * a width by height box, shifted by offsetX and offsetY. The constructors store the settings,
+ * Builds a three-point java.awt.Polygon shaped as an arrow pointing left, right, up or down, or as
+ * a right triangle filling one corner, inside a width by height box, shifted by offsetX and
+ * offsetY. The constructors store the settings,
  * clear the polygon with reset and add the points with calculate. The setters only store values.
  * The shape changes only when reset and then calculate are called again, because calculate appends
  * its points to whatever the polygon already holds.
@@ -25,6 +26,17 @@
         public const int TRIANGLE_DOWN = 3;
 
         public const int TRIANGLE_UP = 4;
+
+        /// <summary>
+        /// The corner types are right triangles; the name tells which corner holds the right angle.
+        /// </summary>
+        public const int TRIANGLE_TOP_LEFT = 5;
+
+        public const int TRIANGLE_TOP_RIGHT = 6;
+
+        public const int TRIANGLE_BOTTOM_LEFT = 7;
+
+        public const int TRIANGLE_BOTTOM_RIGHT = 8;
 
         private int triangleType;
 
@@ -80,7 +92,7 @@
             // top and bottom are centred on half the height.
             int top = h / 2 - h / 2;
             int bottom = h / 2 + h / 2;
-            // A type outside 1 to 4 matches no case, so the arrays keep their last values (zeros
+            // A type outside 1 to 8 matches no case, so the arrays keep their last values (zeros
             // after the constructor) before the offsets are added.
             switch (this.triangleType)
             {
@@ -116,6 +128,39 @@
                     this.yCoords[1] = top;
                     this.xCoords[2] = maxX / 2;
                     this.yCoords[2] = bottom;
+                    break;
+                // Corner types: the right angle, then the horizontal leg's end, then the vertical's.
+                case TRIANGLE_TOP_LEFT:
+                    this.xCoords[0] = 0;
+                    this.yCoords[0] = top;
+                    this.xCoords[1] = maxX;
+                    this.yCoords[1] = top;
+                    this.xCoords[2] = 0;
+                    this.yCoords[2] = bottom;
+                    break;
+                case TRIANGLE_TOP_RIGHT:
+                    this.xCoords[0] = maxX;
+                    this.yCoords[0] = top;
+                    this.xCoords[1] = 0;
+                    this.yCoords[1] = top;
+                    this.xCoords[2] = maxX;
+                    this.yCoords[2] = bottom;
+                    break;
+                case TRIANGLE_BOTTOM_LEFT:
+                    this.xCoords[0] = 0;
+                    this.yCoords[0] = bottom;
+                    this.xCoords[1] = maxX;
+                    this.yCoords[1] = bottom;
+                    this.xCoords[2] = 0;
+                    this.yCoords[2] = top;
+                    break;
+                case TRIANGLE_BOTTOM_RIGHT:
+                    this.xCoords[0] = maxX;
+                    this.yCoords[0] = bottom;
+                    this.xCoords[1] = 0;
+                    this.yCoords[1] = bottom;
+                    this.xCoords[2] = maxX;
+                    this.yCoords[2] = top;
                     break;
             }
             // The offsets are added into the stored coordinates, then each point is appended to
